The hourly archive printout keeps a single counter for its place between pages. Table rows use it directly, and the values from 10000 upward step through the legend. A table with 10000 or more rows breaks this. Rows past that point are either dropped with no footer, or replaced by legend lines that appear in the middle of the data. The printout should track which part it is on (table, footer or legend) separately from the row number, so that an archive of any length prints completely. The page layout and texts should stay as they are today.

`PrintTable` draws one page per call. Its only memory between calls is `PrintPage` and `PrintRow`. `PrintRow` does two jobs. Below 10000 it is an index into `dataTable.Rows`. When the last row has been drawn, the footer block sets it to 10000. The legend loop then runs while it is between 10000 and 10015, and the switch picks a line with `PrintRow - 10000`. Every guard in the method reads that one number: the table section runs under `PrintRow < 10000`, the footer under `toPrint == false && PrintRow < 10000`, and the legend under `PrintRow >= 10000 && PrintRow < 10016`.

That encoding silently assumes the table has fewer than 10000 rows. Nothing in the control enforces this. `dataTable` is a public field, and the caller fills it from the archive reader. How many rows that reader can return is not something this class knows.

Take a table of 10003 rows with `IsLegend` set, where the last page holds all three of rows 10000 to 10002. The row loop only compares against `Rows.Count`, so it draws them and leaves `PrintRow` at 10003. The footer guard then sees `PrintRow < 10000` as false, so the closing rule and the print-time line are skipped. The legend loop sees 10003 and starts at case 3, "РЗРВ - включение резервного насоса". The reader gets half a legend with no heading.

Now take 10030 rows with a page break that leaves `PrintRow` at 10020. The next call skips the table because 10020 is not below 10000. It skips the footer for the same reason. It skips the legend because 10020 is not below 10016. So `toPrint` stays false and the printout ends with the last ten rows missing. If the break instead leaves `PrintRow` at 10005, the next page prints legend lines 5 to 15 where the data rows should be.

The fix I want is to stop overloading the number. I will add a small private enum of the printout's parts, in drawing order: Table, Footer, Legend, Done. A `printPart` field holds the part the next page starts with. `PrintRow` goes back to meaning only a row index, and a separate `LegendLine` index steps through the legend. I keep the names `PrintRow` and `PrintPage`, and their roles for the table stay as they are.

I considered simply raising the offset, for example to `int.MaxValue - 16`. That would move the limit rather than remove it, and the guards would stay as hard to read as they are now. I also considered deciding on the footer by comparing `PrintRow` with `Rows.Count`. That would still need some marker for "footer already drawn" and for legend progress. In effect it rebuilds a phase field badly. An explicit part value puts every decision in one place, and each block of the method then begins with a plain test of which part it is in.

The legend text moves out of the switch into a static string array, indexed by `LegendLine`. Its order matches the old cases 0 to 15. Case 7 had no text and only produced an empty line between the modes group and the events group. I represent it with a null entry that advances the line without drawing. That gives the same blank gap, and nothing depends on drawing an empty string. The loop now runs while the part is Legend, and it ends when `LegendLine` reaches the array's length. So the count 16 no longer appears as a separate literal that could drift from the texts.

The transitions follow the old control flow exactly. The table block runs only while the part is Table. After the row loop, if no page break happened (`toPrint` is still false), the part becomes Footer. The footer block runs when the part is Footer, which happens only on the page where the last row fit, just like the old `toPrint == false` condition. Afterwards the part becomes Legend if `IsLegend` is set, or Done otherwise. In the legend loop, the end-of-array test comes before the bottom-of-page test, so a legend that fills a page exactly does not request an empty extra page. The old loop condition gave the same result by checking `PrintRow < 10016` first.

The bottom check itself, `rR.Y + szF.Height > rect.Bottom - szF.Height*2`, stays the same in both loops. So does the `toPrint = true; PrintPage++; break;` sequence. A legend split across pages resumes at the same line under the page header, as before. A page that starts in the Legend part still skips the column headings, because the heading code sits inside the Table block.

The footer has no page-fit test today. I leave it that way. The last drawn row left `rR.Y` at least two line heights above `rect.Bottom`, and the footer's two-line rectangle fits in that space.

Resetting now covers four values instead of two. Both `Print` and the `PrintPage` event handler reset them, so I put the reset in one private method that sets `PrintPage`, `printPart`, `PrintRow` and `LegendLine` back to their starting values. Print calls it before opening the preview. The event handler calls it after the last page, so printing from the preview window still renders the document again from the first page.

One behavioural detail changes slightly. `IsLegend` used to be read on every call by the legend loop's condition. Now it is read once, when the footer hands over. Callers set it before `Print` and do not touch it while the preview is open, so the output is the same.

Several comments no longer hold and need rewriting. The file header describes the 10000 offset. The field comment on `PrintRow` calls it a combined cursor. The `PrintTable` summary says it advances only `PrintPage` and `PrintRow`. The remarks above the table guard, the footer and the legend loop all refer to 10000 and to sixteen numbered lines.

For tables below 10000 rows, nothing visible changes: the same rows per page, the same footer position, the same legend lines and blank gap, the same page headers. For the 10003-row example, the last page now gets the closing rule, the print time and the whole legend from "Расшифровка режимов:" onward. For the 10030-row example, the next page prints rows 10020 to 10029 under fresh headings, followed by the footer.

A test should render pages through the preview path for a table of a little over 10000 rows. It should check that the number of pages equals what the row count and page height require, and that the last page carries the footer and, with `IsLegend` set, the full legend. A second case should place a page break inside the legend and check that the following page continues with the next line rather than restarting or skipping. A third should confirm that with `IsLegend` false the printout ends right after the footer. The last should check that rendering twice in a row gives identical pages, which exercises the shared reset.

@@ -1,11 +1,12 @@
 /*
  * Prints an hourly archive table from dataTable through a print dialog followed by a print
- * preview. Print resets the page and row counters and opens the preview, which drives
- * printDocument; its PrintPage handler calls PrintTable once per page. PrintTable draws a title
- * block on the first page or a page-number header on later pages, then column headings, then rows
- * from PrintRow onward until the page fills, and returns true while more remains. PrintRow is
- * shared across pages: values below 10000 index table rows, and 10000 to 10015 step through the
- * optional legend lines. Conf, Number, UserText, IsContA and IsLegend are read while drawing.
+ * preview. Print resets the page, part, row and legend counters and opens the preview, which
+ * drives printDocument; its PrintPage handler calls PrintTable once per page. PrintTable draws a
+ * title block on the first page or a page-number header on later pages, then continues with the
+ * part of the printout it stopped in: column headings and rows from PrintRow onward, the one-time
+ * footer, or the optional legend from LegendLine onward. It returns true while more remains. The
+ * part, row and legend positions are kept apart, so a table of any length prints in full.
+ * Conf, Number, UserText, IsContA and IsLegend are read while drawing.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,56 @@
 		/// </summary>
 		int PrintPage = 0;
 		/// <summary>
-		/// Cursor kept between PrintPage calls: a table row index below 10000, then 10000 plus the
-		/// legend line number.
+		/// Parts of the printout in the order they are drawn; the part kept between PrintPage calls
+		/// tells the next page where to continue.
+		/// </summary>
+		enum PrintPart
+		{
+			/// <summary>Column headings and table rows, from PrintRow onward.</summary>
+			Table,
+			/// <summary>The closing rule and the print-time line, drawn once after the last row.</summary>
+			Footer,
+			/// <summary>Legend lines, from LegendLine onward.</summary>
+			Legend,
+			/// <summary>Nothing is left to draw.</summary>
+			Done
+		}
+		/// <summary>
+		/// Part that the next page starts with.
+		/// </summary>
+		PrintPart printPart = PrintPart.Table;
+		/// <summary>
+		/// Index of the next table row to draw, kept between PrintPage calls. It is only ever a
+		/// row index, so it may grow to any table length.
 		/// </summary>
 		int PrintRow = 0;
+		/// <summary>
+		/// Index into LegendLines of the next legend line to draw, kept between PrintPage calls.
+		/// </summary>
+		int LegendLine = 0;
+		/// <summary>
+		/// Legend printed after the table and footer when IsLegend is set. A null entry draws
+		/// nothing and leaves a blank line between the modes and the events.
+		/// </summary>
+		static readonly string[] LegendLines =
+		{
+			"Расшифровка режимов:",
+			"АВТН - насосы в автоматическом режиме",
+			"СУХХ - авария по датчику сухого хода",
+			"РЗРВ - включение резервного насоса",
+			"АВАР - авария по неисправности насосов",
+			"ВЫКЛ - режим выключения насосов",
+			"ОТКЛ - отключение насоса по сигналу Д1/Д2",
+			null,
+			"Расшифровка событий:",
+			"СБРС - перезагрузка модуля",
+			"ВРЕМ - коррекция времени",
+			"КНПК - срабатывание кнопок",
+			"ЧАСЫ - ошибка часов",
+			"НАСТ - ошибка настроек модуля",
+			"ОАЦП - ошибка измерителя",
+			"НПИТ - низкое питание"
+		};
 
 		public PrntCtrl()
 		{
@@ -115,6 +162,18 @@
 		/// </summary>
 		public bool IsLegend{get; set;}
 
+		/// <summary>
+		/// Rewinds the page, part, row and legend counters so the next rendering starts at the
+		/// first page with the table.
+		/// </summary>
+		void ResetPrintState()
+		{
+			PrintPage = 0;
+			printPart = PrintPart.Table;
+			PrintRow = 0;
+			LegendLine = 0;
+		}
+
 		public void Print()
 		{
 			PrintDialog pd = new PrintDialog();
@@ -128,8 +187,7 @@
 			{
 				// Counters start from zero so the preview renders from the first page and first
 				// row.
-				PrintPage = 0;
-				PrintRow = 0;
+				ResetPrintState();
 
 				// ParentForm is dereferenced, so the control has to sit on a form when Print is
 				// called.
@@ -150,14 +208,14 @@
 			// when printing from the preview window.
 			if(!toPrint)
 			{
-				PrintPage = 0;
-				PrintRow = 0;
+				ResetPrintState();
 			}
 			e.HasMorePages = toPrint;
 		}
 		/// <summary>
 		/// Draws one page into rect and returns true when another page is needed. It advances
-		/// PrintPage and PrintRow as it goes, so the next call continues where this one stopped.
+		/// PrintPage, the current part, PrintRow and LegendLine as it goes, so the next call
+		/// continues where this one stopped.
 		/// </summary>
 		private bool PrintTable(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
 		{
@@ -226,9 +284,9 @@
 
 
 
-                // The table section runs until PrintRow reaches 10000; after that, only the legend
-                // part below is drawn, so a page can start directly with legend lines.
-                if(PrintRow < 10000)
+                // The table part lasts until its last row is drawn; after that, only the footer
+                // and legend parts below are drawn, so a page can start directly with legend lines.
+                if(printPart == PrintPart.Table)
                 {
                     const float sxTim = 118.11f;
                     const float sxMod = 204.724f;
@@ -352,12 +410,18 @@
 
                         rR.Y += szF.Height;
                     }
-                    
+
+                    // A page break leaves the part at Table; otherwise the last row has been drawn
+                    // and the footer follows on this page.
+                    if(!toPrint)
+                    {
+                        printPart = PrintPart.Footer;
+                    }
                 }
 
-                // Runs once, on the page where the last row fit. Setting PrintRow to 10000 makes
-                // later calls skip both the table and this footer.
-                if(toPrint == false && PrintRow < 10000)
+                // Runs once, on the page where the last row fit, then hands over to the legend, or
+                // ends the printout when no legend is wanted.
+                if(printPart == PrintPart.Footer)
                 {
  					g.DrawLine(pen, rR.X, rR.Y, rR.Right, rR.Y);
                     s.Length = 0;
@@ -369,13 +433,20 @@
                     g.DrawString(s.ToString(), fnt, brush, new RectangleF(rR.X, rR.Y, rR.Width, szF.Height*2), format);
                     rR.Y += szF.Height*2;
 
-                    PrintRow = 10000;
+                    printPart = IsLegend ? PrintPart.Legend : PrintPart.Done;
                 }
 
-                // Sixteen legend lines, numbered 0 to 15 after the 10000 offset. When IsLegend is
-                // false, PrintRow stays at 10000 and this loop is skipped.
-                while(IsLegend && PrintRow >= 10000 && PrintRow < 10016)
+                // The legend lines follow in order from LegendLine; a null entry only moves down
+                // by one line. The part ends once every line has been drawn.
+                while(printPart == PrintPart.Legend)
                 {
+                    // Checked before the bottom test, so a legend that fills a page exactly does
+                    // not ask for an empty extra page.
+                    if(LegendLine >= LegendLines.Length)
+                    {
+                        printPart = PrintPart.Done;
+                        break;
+                    }
                     // Uses the same bottom check as the table; a legend split across pages resumes
                     // at the same line on the next page, under the page header.
                     if(rR.Y + szF.Height > rect.Bottom - szF.Height*2)
@@ -384,59 +455,14 @@
                         PrintPage++;
                         break;
                     }
-                    s.Length = 0;
-                    switch(PrintRow - 10000)
-                    {
-                        case 0:
-                            s.Append("Расшифровка режимов:");
-                            break;
-                        case 1:
-                            s.Append("АВТН - насосы в автоматическом режиме");
-                            break;
-                        case 2:
-                            s.Append("СУХХ - авария по датчику сухого хода");
-                            break;
-                        case 3:
-                            s.Append("РЗРВ - включение резервного насоса");
-                            break;
-                        case 4:
-                            s.Append("АВАР - авария по неисправности насосов");
-                            break;
-                        case 5:
-                            s.Append("ВЫКЛ - режим выключения насосов");
-                            break;
-                        case 6:
-                            s.Append("ОТКЛ - отключение насоса по сигналу Д1/Д2");
-                            break;
-                        case 8:
-                            s.Append("Расшифровка событий:");
-                            break;
-                        case 9:
-                            s.Append("СБРС - перезагрузка модуля");
-                            break;
-                        case 10:
-                            s.Append("ВРЕМ - коррекция времени");
-                            break;
-                        case 11:
-                            s.Append("КНПК - срабатывание кнопок");
-                            break;
-                        case 12:
-                            s.Append("ЧАСЫ - ошибка часов");
-                            break;
-                        case 13:
-                            s.Append("НАСТ - ошибка настроек модуля");
-                            break;
-                        case 14:
-                            s.Append("ОАЦП - ошибка измерителя");
-                            break;
-                        case 15:
-                            s.Append("НПИТ - низкое питание");
-                            break;
-                    }
-                    format.Alignment = StringAlignment.Near;
-                    g.DrawString(s.ToString(), fnt, brush, new RectangleF(rR.X, rR.Y, rR.Width, szF.Height), format);
+                    string line = LegendLines[LegendLine];
+                    if(line != null)
+                    {
+                        format.Alignment = StringAlignment.Near;
+                        g.DrawString(line, fnt, brush, new RectangleF(rR.X, rR.Y, rR.Width, szF.Height), format);
+                    }
                     rR.Y += szF.Height;
-                    PrintRow++;
+                    LegendLine++;
                 }
             }
 			// False means this was the last page; the PrintPage handler then resets the counters.
